The page script can only ask the host form to toggle maximize. It has no way to ask directly for "maximized" or "normal", no way to return a minimized or maximized window to normal size, and no way to ask what state the window is in now. A page that wants to draw its own maximize/restore button correctly, for example after the user restores the window from the taskbar, has to guess. The page needs three things: to request a specific maximized state, to request a plain restore, and to read the current window state.

Today the bridge registers seven functions, and three of them act on the window: Min, Max and Close. Max is the only one that tells the page anything back. It looks at main.WindowState. If the form is not maximized, whether it is minimized or normal, it maximizes it and calls UpdateInfo(true) in page script. If the form is maximized, it sets it to Normal and calls UpdateInfo(false). The handler ignores its arguments completely. Min sets Minimized and says nothing to the page.

This means the page only learns the state as a side effect of its own Max call, and the call is always a toggle. If the page thinks the window is normal but it is actually maximized, because the user changed it some other way, then a click on the page's "maximize" button restores it instead. The page cannot check first, because nothing returns the state. It also cannot say "restore" on its own. The only route to Normal goes through Max, and that route only works when the form is already maximized. From Minimized, Max goes to Maximized.

I want three capabilities that all rest on what the form already exposes. The first is an optional boolean argument on Max that names the target state. The second is a separate Restore function. The third is a GetWindowState function that returns the state as a value. Keeping Max as the entry point for "set maximized to X" seems better than adding separate Maximize and Unmaximize functions. The page already calls Max, the name already means "the maximize button", and an argument that says what the button should do fits it. When no argument is passed, Max must still toggle exactly as now, so existing page code that calls Max() is unaffected.

To read the argument I follow Client_Invoke. It checks m.Arguments for null and for its length before indexing. For Max I check that there is at least one argument and that the first one IsBool, then take its BoolValue. A non-boolean first argument, such as a string or a number, falls back to the toggle rather than being coerced. That keeps a sloppy call from doing something surprising. This is a change a caller could notice: a page that today passes a boolean to Max, which is ignored now, would start getting the explicit behaviour. I accept that, because the argument had no meaning before.

Max and Restore both need to set the state and then send UpdateInfo with whether the form is maximized. So I pull that into one private helper that takes a FormWindowState, assigns it to main.WindowState, and calls UpdateInfo with "true" only when the state is Maximized and "false" otherwise. This keeps the script text in one place, so the two handlers cannot drift apart in what they tell the page. Min does not go through the helper. It keeps its present behaviour of not notifying the page. Changing that would be a different decision about what UpdateInfo means.

Restore sets Normal through the helper, so the page receives UpdateInfo(false). It does this from either Minimized or Maximized. From Normal it simply sets Normal again and still sends false. That is harmless, and it lets the page resynchronise its button. Like the other window handlers, it returns at once when main is null.

GetWindowState returns main.WindowState.ToString() through m.SetReturnValue. The result is one of the enum names: "Normal", "Minimized" or "Maximized". That makes it readable in script without a numeric mapping that the page would have to keep in step with the framework. Returning a string also matches how the bridge already returns values, since Client_Invoke returns strings. I considered returning only a boolean for "is maximized". But that can't tell minimized apart from normal, and the page might care about that when deciding how to draw its button. When main is null, the handler returns without setting a value, in line with the header's promise that window handlers do nothing without a form. The page then sees undefined.

Some examples. Under the present lines, Max() on a normal form gives Maximized and UpdateInfo(true). Under the new lines, Max() on a normal form does the same, because there is no boolean argument. Max(true) on a form that is already maximized toggles today: it goes to Normal with UpdateInfo(false). With the change, it stays Maximized and sends UpdateInfo(true). Max(false) on a minimized form today goes to Maximized with UpdateInfo(true). With the change, it goes to Normal with UpdateInfo(false).

One more case: Max("yes"). The first argument is a string, not a boolean, so the new code toggles, exactly as any call does today. GetWindowState() on a maximized form returns "Maximized". Restore() on that form gives Normal, and the page receives UpdateInfo(false).

The comment inside Max describes only the toggle, and the header says only maximize calls back into page script. Both become incomplete, so I rewrite them. The Max comment will explain both the explicit and the toggle paths. The header will mention that maximize and restore both notify the page and that the state can be read.

Registration goes in the constructor next to the others, after InvokeAPIMethod. The names "Restore" and "GetWindowState" are what page script must call, so they are part of the feature's surface. No existing registration name changes. The constructor signature stays the same, so frmMain still passes itself in as today.

I am not touching Close, the data handlers or InvokeAPIMethod. Their behaviour, messages and the UpdateInfo script name stay as they are. The helper uses only main.WindowState and main.Chromium.ExecuteJavascript, which the file already uses in exactly that way.

A test, or a manual check through the dev tools, should cover the following. Max() with no argument toggles from Normal and from Maximized, exactly as before. Max() from Minimized still goes to Maximized. Max(true) and Max(false) reach the named state from each starting state and send the matching UpdateInfo value. A non-boolean argument to Max toggles. Restore always ends in Normal with UpdateInfo(false). GetWindowState returns the three enum names in the three states.

@@ -1,7 +1,8 @@
 /*
  * Exposes named JavaScript functions to the embedded Chromium page and routes each call to a
  * handler that acts on the host form or reads process-wide settings. Window handlers change the
- * form's state; maximize also calls back into page script with the new state. Data handlers either
+ * form's state; maximize and restore also call back into page script with whether the form is now
+ * maximized, and the current window state can be read back by name. Data handlers either
  * return a value directly or push JSON into page script. InvokeAPIMethod forwards a call to
  * another process by window message. The window handlers do nothing when no form was supplied, and
  * exceptions in the data handlers are shown as a page alert.
@@ -37,25 +38,35 @@
 			this.AddFunction("Close").Execute += Client_Close;
 			this.AddFunction("GetOpenResult").Execute += Client_GetOpenResult;
 			this.AddFunction("InvokeAPIMethod").Execute += Client_Invoke;
+			this.AddFunction("Restore").Execute += Client_Restore;
+			this.AddFunction("GetWindowState").Execute += Client_GetWindowState;
         }
 
 		private void Client_Max(object sender, CfrV8HandlerExecuteEventArgs m)
 		{
 			if (main == null)
 				return;
-			string js;
-			// A minimized or normal form becomes maximized and page script receives true; a
-			// maximized form returns to normal and receives false.
-			if (main.WindowState != FormWindowState.Maximized)
+			bool maximize;
+			// With a boolean first argument the page names the state it wants: true maximizes and
+			// false returns the form to normal. Without one (or with any other kind of argument)
+			// a minimized or normal form becomes maximized and a maximized form returns to normal.
+			if (m.Arguments != null && m.Arguments.Length > 0 && m.Arguments[0].IsBool)
 			{
-				main.WindowState = FormWindowState.Maximized;
-				js = "true";
+				maximize = m.Arguments[0].BoolValue;
 			}
 			else
 			{
-				main.WindowState = FormWindowState.Normal;
-				js = "false";
+				maximize = main.WindowState != FormWindowState.Maximized;
 			}
+			ApplyWindowState(maximize ? FormWindowState.Maximized : FormWindowState.Normal);
+		}
+
+		// Puts the form into the given state and tells page script through UpdateInfo whether the
+		// form is now maximized: true for Maximized, false for any other state.
+		private void ApplyWindowState(FormWindowState state)
+		{
+			main.WindowState = state;
+			string js = state == FormWindowState.Maximized ? "true" : "false";
 			main.Chromium.ExecuteJavascript("UpdateInfo(" + js + ")");
 		}
 
@@ -64,6 +75,15 @@
 			if (main == null)
 				return;
 			main.WindowState = FormWindowState.Minimized;
+		}
+
+		private void Client_Restore(object sender, CfrV8HandlerExecuteEventArgs m)
+		{
+			if (main == null)
+				return;
+			// A minimized or maximized form returns to normal and page script receives false,
+			// the same notice Max gives when it returns the form to normal.
+			ApplyWindowState(FormWindowState.Normal);
 		}
 		void Client_Close(object sender, CfrV8HandlerExecuteEventArgs m)
 		{
@@ -82,6 +102,14 @@
 			if (main == null)
 				return;
 			main.ShowDevTools();
+		}
+
+		private void Client_GetWindowState(object sender, CfrV8HandlerExecuteEventArgs m)
+		{
+			if (main == null)
+				return;
+			// The page receives the state by name: "Normal", "Minimized" or "Maximized".
+			m.SetReturnValue(main.WindowState.ToString());
 		}
 
 		private void Client_GetOpenResult(object sender, CfrV8HandlerExecuteEventArgs m)
